The earth map's introduction panels can only be opened by clicking a marker on the map. Other parts of the game, such as the level manager after a battle or the debug console, have no way to bring the player straight to a particular area, level or land and show its panel. They also cannot ask whether an id has a marker at all. Opening the panel for an id that has no marker could point the fly-in animation at nothing. I want a public way to open the same panel a click would open for a given id. It should report whether anything was opened, and there should be a way to ask which kind of marker an id has.

The controller today keeps only one piece of state, `showAreaDic`, which is a set of revealed area ids rebuilt by `Show`. `Show` then walks every area's main and branch levels and places a marker only when the level's `Area` is a key of that set. It walks the area's small lands and places a marker only when `InvaderType` gives something other than 4. After placing everything it wires `AreaClick`, `LevelsClick` and `InvasionClick` onto the view's delegates. Those three handlers are private and are reached only through the view, so the only route to an introduction panel is a physical click.

That is the gap. The level manager creates the controller and calls `Show` and `Hide`. The console already reuses `InvaderType` to classify lands. Both are natural places that would want to reopen a specific panel, for example to return the player to the land they just attacked, but nothing public lets them do it. Making the handlers public would not be enough. Each handler assumes its marker exists: `LevelsClick` asks `GetLevelsPoint(id).largeTrans`, `InvasionClick` asks `GetInvasionPoint(id).largeTrans`, and `AreaClick` asks `GetAreaPoint(id).largeTrans`. A level in an area the player has not revealed is never passed to `AddMainLevel`, so the view probably has no point for it, and the fly-in would have nothing to target.

So the controller needs to remember what it actually put on the map. I add two more sets next to `showAreaDic`, one for level ids and one for land ids. I write them in the same style, `Dictionary<int, int>` with values always 0, so they read like the existing field. `Show` clears them at the same point it clears `showAreaDic`, inside the branch that only runs when the view exists. It then records an id at exactly the three places where it hands one to the view: after `AddMainLevel`, after `AddBranch`, and after `AddInvasion`. Recording at the call sites rather than recomputing the rules later means the sets cannot drift from what the view was told. I use the indexer assignment rather than `Add` so a level or land that appears twice in the area data cannot throw.

For areas I do not add a new set. `showAreaDic` already holds the revealed area ids, and it is the set that decides which levels appear. I treat an area as having a marker when it is a key there. I considered checking `LevelManager.Instance.area_dic` instead, but it is only ever indexed and enumerated in this class. A revealed-area test also matches what the player can actually see on the map.

The classification goes into a public method that returns an int code, in the spirit of `InvaderType`. It returns 2 for a placed main or branch level and 3 for a placed land that is still in the player's records. It returns 1 for a revealed area and 0 for nothing. Levels are checked first, then lands, then areas. The order only matters if the tables ever share an id between kinds. Putting the concrete markers ahead of the broad area set seemed the least surprising choice, and the doc comment states the order so a caller does not have to guess.

The land check repeats `LandsContains` because the land records can change between `Show` and the call. A land the player has since lost would otherwise classify as 3. `InvasionClick` would then open nothing, because it returns silently when `LandsContains` is false, yet the caller would be told a panel was opened. With the extra check such a land falls through to 0 unless its id also happens to be a revealed area.

The opening method is a small public `Focus(int id)` that returns a bool. It first refuses when `UI_3DEarthLevel.Instance` or `UI_3DEarthIntroductionNormal.Instance` is null. In that case `Show` has either not run or ran without a view, and the handlers would hit a missing panel. It then switches on the marker code and calls `AreaClick`, `LevelsClick` or `InvasionClick` directly, returning true. Any other code returns false without touching the panel.

Branch levels go through `LevelsClick` as well. There is no branch delegate among the five the view receives, so the view probably routes branch clicks through `levels_delegate` too. `LevelsClick` reads `MapLevelData` the same way for both kinds. I still want to check on the view side that `GetLevelsPoint` resolves branch ids.

Calling the existing handlers rather than duplicating their bodies keeps every panel detail in one place. That covers the `DoNotCancel` flag, the new-marker cancellation for invaded lands, and the reward and unlock section for levels without stars. A focused panel therefore behaves exactly like a clicked one, including side effects such as `SetLandNew`. I think that is right: seeing the panel is what clears "new", however it was opened.

A worked case: say a land is held by a type 2 invader with race 0 and `Show` has placed it. Today no code path outside the view can open its panel. With the change, the marker code is 3, `Focus` calls `InvasionClick`, `InvaderType` gives 1, and the panel opens in form 3 with "Lv." plus the invader's level. The call returns true.

A second case is a main level whose area is not in `showAreaDic`. `Show` skips `AddMainLevel` for it, so it is not in the level set. If it is also not a placed land or revealed area, the marker code is 0 and `Focus` returns false without calling `GetLevelsPoint`. Passing the same id to `LevelsClick` directly would try to animate toward a point the view probably never created.

Staleness follows from the design. The sets describe the last `Show` that ran with a view, like `showAreaDic` does. If the view goes away, the null check in `Focus` catches it. If a level is completed after `Show`, its marker set is unaffected, because placement depends on the area and not on the level's own state. A newly revealed area, or a land added to the player's records since then, needs another `Show`, which is already the case for clicks. The `Show` guard on `UI_3DEarthLevel.Instance` means a call without a view leaves the old sets in place. `Focus` still refuses then because of its own view check. The class header comment currently says `Show` must run before clicks arrive. I extend it to cover these new calls and the recorded markers, and I document both new fields and methods the way the existing members are documented.

Nothing existing changes for callers. `Show`, `Hide` and `InvaderType` keep their signatures and results, and the handlers stay private and are wired the same way. The only new work in `Show` is three dictionary writes and two clears.

A test should pin several things. An id placed as a main level, as a branch level and as a land yields 2, 2 and 3. An unrevealed level yields 0 and `Focus` returns false. A land removed from the records after `Show` no longer yields 3. `Focus` before any `Show` returns false. A second `Show` after the revealed set shrinks drops levels that are no longer placed.

@@ -4,8 +4,10 @@
  * markers, and wires five click handlers onto that view. Each handler reads the player's level and
  * land records plus static table data, plays a fly-in animation toward the clicked marker, then
  * fills and shows the shared introduction panel. InvaderType classifies a held land by its
- * occupant and is reused by Show, AreaClick and InvasionClick. Show must run before clicks arrive,
- * since it loads the introduction panel when it is absent and installs the handlers.
+ * occupant and is reused by Show, AreaClick and InvasionClick. Show must run before clicks or
+ * Focus calls arrive, since it loads the introduction panel when it is absent, installs the
+ * handlers and records which level and land markers it placed. Focus opens the panel for an id
+ * the same way a click on its marker would, and MarkerKind tells which kind of marker an id has.
  */
 namespace valriren
 {
@@ -23,6 +25,18 @@
         /// map.
         /// </summary>
         private Dictionary<int, int> showAreaDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Used as a set of main and branch level ids whose markers the last Show placed on the
+        /// map: values are always 0 and only keys are checked.
+        /// </summary>
+        private Dictionary<int, int> placedLevelDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Used as a set of small land ids whose markers the last Show placed on the map: values
+        /// are always 0 and only keys are checked.
+        /// </summary>
+        private Dictionary<int, int> placedLandDic = new Dictionary<int, int>();
 
         /// <summary>
         /// Opens the area panel in one of two forms. For an area the player has completed, it
@@ -158,6 +172,35 @@
             BuildingData data = BuildingData.Get(BuildingID);
             restype = data.ResType;
             production = (int) ((BuildingResLevelData.Get(BuildingID, BuildLevel).Production * BuildingFactor) / 100f);
+        }
+
+        /// <summary>
+        /// Opens the same panel a click on this id's marker would open, so other screens can bring
+        /// the player straight to an area, level or land. Returns false and opens nothing when the
+        /// earth level view or the introduction panel is absent, or when MarkerKind gives 0.
+        /// </summary>
+        public bool Focus(int id)
+        {
+            if ((UI_3DEarthLevel.Instance == null) || (UI_3DEarthIntroductionNormal.Instance == null))
+            {
+                return false;
+            }
+            switch (this.MarkerKind(id))
+            {
+                case 1:
+                    this.AreaClick(id);
+                    return true;
+
+                case 2:
+                    // Branch levels open through the same handler as main levels.
+                    this.LevelsClick(id);
+                    return true;
+
+                case 3:
+                    this.InvasionClick(id);
+                    return true;
+            }
+            return false;
         }
 
         public void Hide()
@@ -394,6 +437,29 @@
         }
 
         /// <summary>
+        /// Classifies an id by the marker the last Show left for it: 2 for a placed main or branch
+        /// level; 3 for a placed land that is still in the player's records; 1 for a revealed area;
+        /// and 0 otherwise. Levels are checked first, then lands, then areas.
+        /// </summary>
+        public int MarkerKind(int id)
+        {
+            if (this.placedLevelDic.ContainsKey(id))
+            {
+                return 2;
+            }
+            // A land lost since Show would open no panel, so it no longer counts as placed.
+            if (this.placedLandDic.ContainsKey(id) && GameMgr.Data.userLevels.LandsContains(id))
+            {
+                return 3;
+            }
+            if (this.showAreaDic.ContainsKey(id))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Rebuilds the map when the earth level view exists. It then makes sure the introduction
         /// panel is loaded and points the view's click delegates at this controller.
         /// </summary>
@@ -406,8 +472,11 @@
                     UI_3DEarthLevel.Instance.gameObject.SetActive(true);
                 }
                 // The revealed-area set is rebuilt from scratch on each call; an area listed by
-                // several completed main levels is added once.
+                // several completed main levels is added once. The placed level and land sets are
+                // rebuilt alongside it as markers are handed to the view.
                 this.showAreaDic.Clear();
+                this.placedLevelDic.Clear();
+                this.placedLandDic.Clear();
                 foreach (MapLevelData data in MapLevelData.GetAll(false).Values)
                 {
                     if (GameMgr.Data.userLevels.MainContains(data.ID))
@@ -450,6 +519,7 @@
                         if (this.showAreaDic.ContainsKey(data2.Area))
                         {
                             UI_3DEarthLevel.Instance.AddMainLevel(info2.id, type);
+                            this.placedLevelDic[info2.id] = 0;
                         }
                     }
                     // Branch levels follow the same state rules, checked against the main records.
@@ -472,6 +542,7 @@
                         if (this.showAreaDic.ContainsKey(data3.Area))
                         {
                             UI_3DEarthLevel.Instance.AddBranch(info3.id, num2);
+                            this.placedLevelDic[info3.id] = 0;
                         }
                     }
                     for (int j = 0; j < info.small.Count; j++)
@@ -490,6 +561,7 @@
                         if (type != 4)
                         {
                             UI_3DEarthLevel.Instance.AddInvasion(info.small[j], type, invadeName, lv, GameMgr.Data.userLevels.GetLand(info.small[j]).isNew);
+                            this.placedLandDic[info.small[j]] = 0;
                         }
                     }
                 }
